The flying coin gives callers no way to learn when a particular coin has landed. Code that wants to react to the arrival, such as refreshing a counter, playing a follow-up effect or launching the next coin, can only hold on to the instance and poll `_isMove`. That is unreliable because the instance returns to the pool on landing and may already be flying for someone else. I'd like the placement methods that callers use directly (speed-based, world-destination and with-count) to accept an optional action. It should run exactly once after the coin lands, and existing calls should behave exactly as they do now.

Every placement method works the same way. It sets `_speed`, marks `_isMove` true, reparents the transform to copy the source's world scale and either its position or a given one, picks either the top UI icon or `_descPos` as the target, and calls `ObjectOn`. That starts the `CoinFlyProc` coroutine. At the end of the flight the coroutine sets `_isMove` false, grants `_count` stars if any and saves, triggers `TopUI.Instance.PlayCoinAni(true)`, and calls `ObjectOff`. `ObjectOff` resets `_existDescPos` and hands the instance back to `ObjectPool.Instance`.

The only arrival signal a caller has is `_isMove`, and it is a weak one. The property belongs to a pooled object. Once `ObjectOff` runs, the pool can give the same instance to another caller in the same frame, and that caller's placement sets `_isMove` back to true. A caller polling its old reference can then miss the landing entirely, or wait on a flight that is no longer its own. Polling also means the caller needs its own Update loop or coroutine just to notice something that `CoinFlyProc` already knows exactly. The gap belongs to this class, because only the coroutine knows the moment of arrival.

So I want an optional callback that the coroutine runs once the coin has landed. I'll store it in a private `System.Action` field next to `_count`. I'm using the fully qualified name instead of adding `using System;`, because the file already qualifies `UnityEngine.Random` and a bare `System` import invites name clashes in Unity code. That keeps the change to the lines that really need it.

The callback should come in through the placement methods callers use directly. These are `SetPosition(Transform, float speed = 0.5f)`, `FlyingCoin(Transform, Vector3)` and `SetPositionWithCount(Transform, int)`. In each I add a trailing `System.Action onArrive = null` parameter and assign it to the field next to `_isMove = true`. Because the default is null, existing source calls compile and behave the same. `SetPositionWithCount(t, 3)` still grants 3 stars and runs nothing extra, and `FlyingCoin(t, pos)` still flies to `pos` with no callback.

I thought about a settable public property, the way `PlayCoinSound` works, but I rejected it. `PlayCoinSound` is never reset, so it sticks to a pooled instance across reuses. A stale arrival action carried over to the next user of the instance would fire into code that has nothing to do with the new flight, which is much worse than a muted sound. Passing the action with the placement ties it to one flight.

The two `override` overloads, `SetPosition(Transform)` and `SetPosition(Transform, Vector3)`, have signatures fixed by `CObject`, so they can't take the argument. They probably also get called through a `CObject` reference. In those two I set the field to null explicitly, so a flight started through them never inherits an action. Normally `ObjectOff` has already cleared it. The explicit reset also covers the case where a coroutine was cut off before reaching `ObjectOff`, for example if the object was disabled mid-flight.

I also checked overload resolution, because the float overload now has two optional parameters. A call of `SetPosition(t)` on a `FlyingCoinGroup` reference still binds to the float overload, since C# drops the base-declared override once a method declared in the derived class is applicable. That is the same rule that already picks the float overload over the override. `SetPosition(t, 0.3f)` can only match the float overload. `SetPosition(t, somePosition)` still matches the Vector3 override, because a Vector3 does not convert to float. Passing a lambda as the third argument matches only the new parameter.

The order at the end of `CoinFlyProc` matters more than anything else here. The action should run after the stars are granted and saved and after `PlayCoinAni`, so the callback sees the updated star total and the icon animation already playing. It should also run after `ObjectOff`. If it ran before, a callback that spawns another coin could be given a different pooled instance while this one is still marked as taken. The real danger is a callback that gets this very instance back. If `ObjectOff` came after such a callback, it would return an instance that is in the middle of a new flight. So I copy the field into a local, call `ObjectOff` (which now also nulls the field, next to its `_existDescPos` reset), and only then invoke the local if it is non-null. If the callback does reuse this instance, its placement writes a fresh action into the field and starts a new coroutine. The old coroutine only finishes running its already-captured local and ends. `ReturnObject` probably deactivates the game object, but the rest of the current coroutine step still runs synchronously, so the invocation is not lost.

Here is a worked example. Take `SetPositionWithCount(source, 5, Refresh)`. Right now a caller has no way to say "after these 5 stars land, refresh", so the flight simply grants 5 stars, saves, plays the coin animation and returns to the pool. With the change, the same frame that grants the 5 stars and calls `UserInfoSave` also returns the coin to the pool and then calls `Refresh` once. For a second example, take `FlyingCoin(source, target)` with no third argument. `_onArrive` is null in both versions, and the flight, sound, shrink from `_start` to `_end`, and pool return are unchanged.

The class header lists what the coroutine does at the end of the flight, so I'll extend that sentence to mention the optional arrival action. I'll also document the new field the same way `_count` is documented, saying which methods set it. Nothing about `_count` handling, the star grant, the save call or the curve math changes.

For a test, I'd pin down several things. The action runs exactly once per flight. It runs after `SetStarAdd` and `UserInfoSave` for a with-count flight. It runs after the instance is back in the pool, which I can check by having the callback fetch a `FLYINGCOINGROUP` object and confirming it can get this same instance and fly it without being cut short. A flight started through either override after a flight that had an action must not run that old action. A callback that throws is left to propagate as it would from any coroutine; I'm not adding handling for that, in keeping with the rest of the file.

@@ -3,8 +3,8 @@
  * to a given world position, shrinking it from _start to _end size on the way. Each placement
  * method sets the speed, the target and an optional reward count, then ObjectOn starts
  * CoinFlyProc. CoinFlyProc moves the coin, may grant _count stars and save, triggers the top UI
- * coin animation, and returns the instance to the pool through ObjectOff. _isMove stays true from
- * placement until the flight ends.
+ * coin animation, returns the instance to the pool through ObjectOff, and then runs the optional
+ * arrival action. _isMove stays true from placement until the flight ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	/// </summary>
 	private int _count;
 	
+	/// <summary>
+	/// Run once after the coin has landed and gone back to the pool; only the placement methods
+	/// that take an onArrive argument set it, the others clear it.
+	/// </summary>
+	private System.Action _onArrive;
+	
 	public bool _isMove { get; private set; }
 	
 	private Vector3 _descPos;
@@ -42,6 +48,7 @@
 	public override CObject SetPosition(Transform transform)
 	{
 		_speed = 0.5f;
+		_onArrive = null;
 		_isMove = true;
 		// Parenting to the source first means the unit local scale yields the source's scale.
 		// Reassigning the parent afterwards keeps that world transform, now under the top panel.
@@ -56,10 +63,11 @@
 		return this;
 	}
 	
-	public void SetPosition(Transform transform, float speed = 0.5f)
+	public void SetPosition(Transform transform, float speed = 0.5f, System.Action onArrive = null)
 	{
 		_speed = speed;
 		_isMove = true;
+		_onArrive = onArrive;
 		_transform.parent = transform;
 		_transform.localScale = Vector3.one;
 		_transform.position = transform.position;
@@ -72,6 +80,7 @@
 	public override CObject SetPosition(Transform transform, Vector3 position)
 	{
 		_speed = 0.5f;
+		_onArrive = null;
 		_isMove = true;
 		_transform.parent = transform;
 		_transform.localScale = Vector3.one;
@@ -84,10 +93,11 @@
 		return this;
 	}
 	
-	public void FlyingCoin(Transform transform, Vector3 descPos)
-	{
-		_speed = 0.5f;
-		_isMove = true;
+	public void FlyingCoin(Transform transform, Vector3 descPos, System.Action onArrive = null)
+	{
+		_speed = 0.5f;
+		_isMove = true;
+		_onArrive = onArrive;
 		_transform.parent = transform;
 		_transform.localScale = Vector3.one;
 		_transform.position = transform.position;
@@ -98,10 +108,11 @@
 		ObjectOn();
 	}
 	
-	public void SetPositionWithCount(Transform transform, int count)
-	{
-		_speed = 0.5f;
-		_isMove = true;
+	public void SetPositionWithCount(Transform transform, int count, System.Action onArrive = null)
+	{
+		_speed = 0.5f;
+		_isMove = true;
+		_onArrive = onArrive;
 		_count = count;
 		_transform.parent = transform;
 		_transform.localScale = Vector3.one;
@@ -179,12 +190,21 @@
 		}
 		TopUI.Instance.PlayCoinAni(true);
 		
+		// Take the action before ObjectOff clears it, and run it only once the instance is back in
+		// the pool, so an action that spawns another coin may safely be given this same instance.
+		System.Action onArrive = _onArrive;
 		ObjectOff();
+		
+		if (onArrive != null)
+		{
+			onArrive();
+		}
 	}
 	
 	public override void ObjectOff()
 	{
 		_existDescPos = false;
+		_onArrive = null;
 		
 		ObjectPool.Instance.ReturnObject(POOL_NAME.FLYINGCOINGROUP, this);
 	}
